Each channel's voltage-drop figures are clamped: a drop larger than the upper voltage is shown as the upper voltage, and a negative remaining voltage at either supply is shown as "0.00". Nothing on screen tells you this has happened. A channel that is badly overloaded looks the same as one that only just reaches zero. Clamped figures should be clearly marked, in red, on the channel concerned. They should go back to normal as soon as a change to current, length or either supply voltage brings the value back into range.

Every OutNCalc method works the same way. It stores twice the KabelRes value in ResN and multiplies it by PradN to get tmp_v. It then writes three text boxes: the drop as Math.Min(Napiecie, tmp_v), the upper end voltage as Math.Max(0.0, Napiecie - tmp_v), and the lower end voltage as Math.Max(0.0, NapiecieL - tmp_v). The comment in Out1Calc states the consequence: a drop larger than the supply shows the full supply as the drop and "0.00" as the remaining voltage. The figures keep their usual look either way, so the user cannot tell a real result from a capped one.

This matters most for the lower voltage. NapiecieL is the smaller of the two supplies, so NapiecieL - tmp_v hits its floor first. Suppose a channel's Res1 comes out at 0.1 with Napiecie 13.6 and NapiecieL 11.5. A current of 2.0 gives a drop of 0.2, and the boxes read "0.20", "13.40" and "11.30". Nothing is clamped, and that should stay unmarked. A current of 120 gives tmp_v 12.0. The boxes read "12.00", "1.60" and "0.00". The last one is floored, because 11.5 - 12.0 is negative. It looks exactly like a channel whose drop is exactly 11.5. At 150 the true drop is 15.0, yet the drop box shows "13.60" and both end voltages show "0.00". Only marking tells the user that the shown drop is capped and not the real figure.

I want the marking tied to exactly the same conditions that cause the clamping, so it can never disagree with the numbers. The drop box is clamped when tmp_v > Napiecie. The upper end box is clamped when Napiecie - tmp_v < 0.0, which is the same condition written the way the Max expresses it. The lower end box is clamped when NapiecieL - tmp_v < 0.0. I keep the strict comparisons. At exactly tmp_v equal to NapiecieL the box shows a genuine "0.00" that was not floored, and it should not be red. In the examples above, 2.0 marks nothing, 120 marks only the lower end box, and 150 marks all three.

The twelve OutNCalc methods each hold the same three formatting lines. Adding three more colouring lines to each would mean thirty-six nearly identical lines, plus twelve chances to mix up a channel number. I prefer to move the formatting and the marking into one helper. It takes the channel's three boxes and tmp_v, applies the existing clamps unchanged, and sets the colours. Each OutNCalc then keeps its ResN line and tmp_v line, and its three Text assignments become a single call. ResN is still assigned in each OutNCalc before the helper runs, so ResN keeps the unclamped value as the comment says. The texts and their "0.00" format stay exactly as they are.

The helper takes Control parameters, not a specific box type. All it needs is Text, ForeColor and ResetForeColor, which every Windows Forms control has. That way the helper makes no assumption about how the boxes are declared elsewhere; they are probably text boxes. System.Windows.Forms is already imported, and so is System.Drawing for Color, so no new import is needed.

Turning the mark off is the subtle part. A box that was red must go back to its normal colour when the value returns to range. Hard-coding a "normal" colour would guess wrong for either read-only text boxes or labels. ResetForeColor returns the control to whatever it would show by default, which is the safest choice. It assumes the boxes do not have a designer-assigned ForeColor, and that is probably the case. Each helper call sets the colour of all three boxes every time, in both directions, so no box keeps a stale mark.

Red foreground is the choice over a changed background. Read-only text boxes already use a greyed background that people expect. A red number stands out without changing the layout, and it survives in the screenshot that button1_Click saves from panel1. That is useful, because the saved JPEG is probably what gets shared.

The marks have to refresh at the right moments. That already happens, because every path that changes a channel's inputs ends in its OutNCalc. The power handlers call OutNCalc after storing PradN. PradUpDown12_ValueChanged calls Out12Calc. The length handlers call their own OutNCalc. NapiecieLUpDown_ValueChanged stores NapiecieL and then calls all twelve. NapiecieHUpDown_ValueChanged stores Napiecie, resets the powers and then calls all twelve. The radio buttons go through the voltage controls' value setters, so they reach those same handlers whenever the value actually changes. The constructor calls all twelve OutNCalc methods as well, so the colours are right from the first paint. No extra wiring is needed.

Some cases need thought. If NapiecieL is set above Napiecie, the two end boxes simply follow their own conditions, so the lower box may stay black while the upper one is red. That is the honest result of the existing arithmetic. tmp_v can only be negative if a current or KabelRes were negative; then no clamp fires and nothing is marked, which matches the numbers shown. The helper does not try to judge whether a voltage is "too low" against some threshold of its own. It marks exactly the figures the display has altered, which is the gap the comment describes.

Several comments become incomplete or misleading. The in-method comment in Out1Calc describes the clamping that now lives in the helper, so I move that explanation into the helper's summary and leave a short pointer in Out1Calc. The file header says OutNCalc turns length, Przekroj and current into a drop and two end voltages. It should also say that clamped figures are shown in red. In NapiecieHUpDown_ValueChanged, the comment before the twelve OutNCalc calls says Napiecie affects the drop cap and NapiecieVTxt. Napiecie now also decides which figures are marked, so I add that as well. The Out1Calc summary with its "0.20", "13.40" and "11.30" example stays true, because those values are unclamped and the texts are formatted identically.

Callers are not affected in signature. The constructor calls Out1Calc through Out12Calc and AkuUpdate by name. Those names and their parameterless signatures stay. The tests construct the form with new SPS(), which still works. AkuUpdate, PradSuma and the snapshot code are untouched.

A test should pin down the three boundaries separately. With Res1 around 0.1 and the voltages at 13.6 and 11.5, a small current must leave all three boxes at their default colour. A current whose drop lies between 11.5 and 13.6 must redden only NapiecieLTxt1. A drop above 13.6 must redden all three, and the drop box text must still read "13.60". The test should then lower the current or shorten the cable and check that the marks clear. A second test should leave the current alone and change NapiecieHUpDown or NapiecieLUpDown. That shows a voltage change alone can set or clear the marks on every channel. The controls are probably private, so such a test likely needs reflection or a helper inside the test project; that still has to be checked against how the existing tests reach the form.

I also want one case at an exact boundary, a drop equal to NapiecieL. It should show "0.00" in the normal colour, which proves the comparison is strict. Floating-point rounding in KabelRes may make an exact equality hard to hit through the controls, so that case may be better tested by calling the helper directly with a chosen tmp_v.

@@ -3,8 +3,9 @@
  * are converted into each other through MocCalc and PradCalcP at the upper voltage Napiecie, and
  * the per-channel current fields Prad1 to Prad12 are summed into PradSuma. PradSuma feeds the two
  * battery figures in AkuUpdate. OutNCalc turns a channel's cable length, Przekroj value and
- * current into a voltage drop and two end voltages, storing ResN as it goes. Changing either
- * supply voltage recomputes every channel, while a length change touches only its own channel. A
+ * current into a voltage drop and two end voltages, storing ResN as it goes and showing in red
+ * any figure that had to be clamped. Changing either supply voltage recomputes every channel,
+ * while a length change touches only its own channel. A
  * snapshot button saves the screen area under panel1 as a numbered JPEG.
  */
 using System;
@@ -171,100 +172,107 @@
 		{
             Res1 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown1.Value), Convert.ToDouble(Przekroj1));
             double tmp_v = Res1 * Prad1;
-            // The drop shown is capped at Napiecie and both end voltages are floored at 0, so a
-            // drop larger than the supply shows the full supply as the drop and "0.00" as the
-            // remaining voltage, while Res1 keeps the unclamped value.
-            SpadekVTxt1.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt1.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt1.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            // Clamping and marking of the three figures are done in PokazWyniki; Res1 keeps the
+            // unclamped value.
+            PokazWyniki(SpadekVTxt1, NapiecieVTxt1, NapiecieLTxt1, tmp_v);
 		}
 		private void Out2Calc()
 		{
             Res2 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown2.Value), Convert.ToDouble(Przekroj2));
             double tmp_v = Res2 * Prad2;
-            SpadekVTxt2.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt2.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt2.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt2, NapiecieVTxt2, NapiecieLTxt2, tmp_v);
 		}
 		private void Out3Calc()
 		{
             Res3 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown3.Value), Convert.ToDouble(Przekroj3));
             double tmp_v = Res3 * Prad3;
-            SpadekVTxt3.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt3.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt3.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt3, NapiecieVTxt3, NapiecieLTxt3, tmp_v);
 		}
 		private void Out4Calc()
 		{
             Res4 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown4.Value), Convert.ToDouble(Przekroj4));
             double tmp_v = Res4 * Prad4;
-            SpadekVTxt4.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt4.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt4.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt4, NapiecieVTxt4, NapiecieLTxt4, tmp_v);
 		}
 	    private void Out5Calc()
 		{
             Res5 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown5.Value), Convert.ToDouble(Przekroj5));
             double tmp_v = Res5 * Prad5;
-            SpadekVTxt5.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt5.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt5.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt5, NapiecieVTxt5, NapiecieLTxt5, tmp_v);
 		}
 		private void Out6Calc()
 		{
             Res6 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown6.Value), Convert.ToDouble(Przekroj6));
             double tmp_v = Res6 * Prad6;
-            SpadekVTxt6.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt6.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt6.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt6, NapiecieVTxt6, NapiecieLTxt6, tmp_v);
 		}
 		private void Out7Calc()
 		{
             Res7 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown7.Value), Convert.ToDouble(Przekroj7));
             double tmp_v = Res7 * Prad7;
-            SpadekVTxt7.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt7.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt7.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt7, NapiecieVTxt7, NapiecieLTxt7, tmp_v);
 		}
 	    private void Out8Calc()
 		{
             Res8 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown8.Value), Convert.ToDouble(Przekroj8));
             double tmp_v = Res8 * Prad8;
-            SpadekVTxt8.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt8.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt8.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt8, NapiecieVTxt8, NapiecieLTxt8, tmp_v);
 		}
 	    private void Out9Calc()
 		{
             Res9 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown9.Value), Convert.ToDouble(Przekroj9));
             double tmp_v = Res9 * Prad9;
-            SpadekVTxt9.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt9.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt9.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt9, NapiecieVTxt9, NapiecieLTxt9, tmp_v);
 		}
 		private void Out10Calc()
 		{
             Res10 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown10.Value), Convert.ToDouble(Przekroj10));
             double tmp_v = Res10 * Prad10;
-            SpadekVTxt10.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt10.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt10.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt10, NapiecieVTxt10, NapiecieLTxt10, tmp_v);
 		}
 		private void Out11Calc()
 		{
             Res11 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown11.Value), Convert.ToDouble(Przekroj11));
             double tmp_v = Res11 * Prad11;
-            SpadekVTxt11.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt11.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt11.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt11, NapiecieVTxt11, NapiecieLTxt11, tmp_v);
 		}
 		private void Out12Calc()
 		{
             Res12 = 2.0 * KabelRes(Convert.ToDouble(DlugoscUpDown12.Value), Convert.ToDouble(Przekroj12));
             double tmp_v = Res12 * Prad12;
-            SpadekVTxt12.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
-            NapiecieVTxt12.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
-            NapiecieLTxt12.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            PokazWyniki(SpadekVTxt12, NapiecieVTxt12, NapiecieLTxt12, tmp_v);
+        }
+        /// <summary>
+        /// Writes one channel's drop and end voltages. The drop shown is capped at Napiecie and
+        /// both end voltages are floored at 0, so a drop larger than the supply shows the full
+        /// supply as the drop and "0.00" as the remaining voltage. Every figure that was capped or
+        /// floored is shown in red; the others get their default colour back. Example with
+        /// Napiecie 13.6 and NapiecieL 11.5: tmp_v 12.0 marks only the lower end voltage, tmp_v
+        /// 15.0 marks all three, and an exact 11.5 shows "0.00" unmarked.
+        /// </summary>
+        private void PokazWyniki(Control spadekTxt, Control napiecieVTxt, Control napiecieLTxt, double tmp_v)
+        {
+            spadekTxt.Text = Math.Min(Napiecie, tmp_v).ToString("0.00");
+            napiecieVTxt.Text = Math.Max(0.0, Napiecie - tmp_v).ToString("0.00");
+            napiecieLTxt.Text = Math.Max(0.0, NapiecieL - tmp_v).ToString("0.00");
+            ZaznaczPrzyciete(spadekTxt, tmp_v > Napiecie);
+            ZaznaczPrzyciete(napiecieVTxt, Napiecie - tmp_v < 0.0);
+            ZaznaczPrzyciete(napiecieLTxt, NapiecieL - tmp_v < 0.0);
+        }
+        /// <summary>
+        /// Shows the box in red while its figure is clamped and restores the control's default
+        /// colour otherwise, so a mark clears as soon as the value is back in range.
+        /// </summary>
+        private void ZaznaczPrzyciete(Control box, bool przyciete)
+        {
+            if (przyciete)
+            {
+                box.ForeColor = Color.Red;
+            }
+            else
+            {
+                box.ResetForeColor();
+            }
         }
 		#endregion
         #region EVENT METODY WYJSC
@@ -367,9 +375,9 @@
 			MocUpDown10.Value = MocCalc(Prad10, Napiecie);
 			MocUpDown11.Value = MocCalc(Prad11, Napiecie);
 			MocUpDown12.Value = MocCalc(Prad12, Napiecie);
-			// Napiecie affects both the drop cap and NapiecieVTxt, so every channel's outputs are
-			// refreshed after all powers are set; PradSuma is not recomputed here because no Prad
-			// field changes in this method.
+			// Napiecie affects the drop cap, NapiecieVTxt and which figures are shown as clamped,
+			// so every channel's outputs are refreshed after all powers are set; PradSuma is not
+			// recomputed here because no Prad field changes in this method.
 			Out1Calc();
 		    Out2Calc();
 		    Out3Calc();
